A click target fails badly when the scene is set up wrong. If either particle tag is missing from the project, or no object carries that tag, the target breaks with an unclear engine exception. It can then stay on screen without a countdown, or keep awarding its score on every later click. A missing ScoreManager causes the same lingering on the final click. The target should say clearly what is missing, still finish and disappear, and warn about setting values that cannot work: zero clicks, no lifetime, or no click cooldown.

In Start the two particle templates are looked up with GameObject.FindWithTag("particle_death") and GameObject.FindWithTag("particle_clicked"). Unity behaves differently in two cases. If the tag is not defined in the Tag Manager at all, FindWithTag throws a UnityException. If the tag exists but no active object carries it, the call returns null. The first case is the worse one here. The exception leaves Start at whichever lookup names the undefined tag, so StartCoroutine(DeleteAfterDelay(delay)) never runs and RegisterSpawn is never called. The target never expires and is never counted toward the hit percentage, and the only clue is a generic tag message.

The null case fails later, in OnClick. On the final click scoreManager.AddScore(score_max) runs first. Then Instantiate(particle_clicked, ...) throws because the template is null, so SendHapticFeedback and Destroy(gameObject) are skipped. The object stays, and currentClicks is already at or past requiredClicks. Any later click that passes the cooldown therefore reaches the same branch and calls AddScore(score_max) again. One target can score several times. When the countdown finally ends, the miss branch is skipped because the clicks were enough, and the object is destroyed then. The death path has the same weakness. A missing particle_death makes Instantiate throw inside the coroutine, so the Destroy after it never runs and the target stays alive after its countdown until later clicks complete it.

ScoreManager is handled the same way. Start logs "ScoreManager not found in the scene!" when it is missing, and DeleteAfterDelay already uses scoreManager?.AddScore(0). OnClick, however, dereferences scoreManager directly. PlayParticles calls ScoreManager.Instance.StartCoroutine without a check. Without a manager, the final click throws before Destroy and the same lingering follows.

I want one rule. A missing dependency is reported once, with the target's name and the exact tag, when the target spawns. After that the target still runs its full lifecycle and only skips what it cannot do. So the tag lookup moves into a small helper. It catches UnityException for an undefined tag, logs an error for an absent object, and returns null in both cases. Spawning a burst also moves into a helper that returns quietly when the template is null, so the report is not repeated on every click. The helper instantiates at transform.position with the given rotation and plays the clone. The miss path keeps transform.rotation and the click path keeps Quaternion.identity, as today. OnClick uses scoreManager?.AddScore(score_max), as the countdown path already does.

I considered checking for null at each Instantiate call, or wrapping OnClick in a try/catch. Separate checks would copy the same message into two places. A try/catch would hide the real exception and still let the score be counted twice. Reporting at spawn time and degrading quietly afterwards keeps the console readable when many targets spawn.

PlayParticles has two more gaps. If a template has no ParticleSystem, the clone is left in the scene for good, because only the ps != null branch ever schedules cleanup. That now logs a warning naming the clone and destroys it at once. If ScoreManager.Instance is null, the code falls back to Destroy(particle, duration + startLifetime.constantMax). This gives the burst time to finish without a persistent host for the coroutine. It may cut a long tail short, but that is better than an exception or a leak.

Some values are accepted silently today even though they cannot work. With requiredClicks at 0 the first click finishes the target, as the comment in OnClick already notes. With delay at 0 or below, the target expires almost as soon as it spawns. With clickCooldown at 0 or below, the existing comment explains that two clicks in the same frame pass the time check, because Time.time does not change within a frame and Destroy only takes effect at the end of it. So the score can be awarded twice. Start now logs a warning for each of these and names the value. I only warn and do not clamp. The callers set requiredClicks, startScale, delay and score_max from level data, and changing their values would change gameplay the task does not ask to change.

Two examples show the difference. With the particle_clicked tag defined but no object carrying it, requiredClicks 5 and score_max 100, the fifth click now adds 100, sends haptics and destroys the target without a burst. Today it adds 100 and then throws, and a sixth click 0.2 s later adds another 100. With clickCooldown 0, the target still behaves as before, but Start logs that clickCooldown is 0 and that same-frame clicks can double-score.

The Start message for a missing ScoreManager keeps its opening words and adds the target's name and the consequence. The two separate null checks become a single if/else. The second assignment scoreManager = ScoreManager.Instance inside the check is dropped, because it only repeated the first line of Start. Every log call passes this as the context object, so clicking the message selects the broken target. The existing comments stay true.

A play-mode test should cover four cases. First, a scene without the particle_clicked object: the final click calls AddScore exactly once and the object is gone the next frame. Second, an undefined tag: the countdown still destroys the target after delay. Third, a target with no ScoreManager: clicks complete without an exception. Fourth, clickCooldown 0: a warning is logged in Start.

@@ -32,21 +32,50 @@
     void Start()
     {
         scoreManager = ScoreManager.Instance;
-        particle_death = GameObject.FindWithTag("particle_death");
-        particle_clicked = GameObject.FindWithTag("particle_clicked");
+        particle_death = FindParticleTemplate("particle_death");
+        particle_clicked = FindParticleTemplate("particle_clicked");
         spawnTime = Time.timeSinceLevelLoad;
+        ValidateSettings();
         StartCoroutine(DeleteAfterDelay(delay));
 
         if (scoreManager == null)
         {
-            Debug.LogError("ScoreManager not found in the scene!");
+            Debug.LogError($"ScoreManager not found in the scene! '{name}' will not be registered or scored.", this);
         }
-        // التسجيل فقط عند التحقق من وجود المدير
-        if (scoreManager != null)
+        else
         {
-            scoreManager = ScoreManager.Instance;
+            // التسجيل فقط عند التحقق من وجود المدير
             scoreManager.RegisterSpawn(score_max);
         }
+    }
+
+    GameObject FindParticleTemplate(string particleTag)
+    {
+        GameObject template;
+        try
+        {
+            template = GameObject.FindWithTag(particleTag);
+        }
+        catch (UnityException)
+        {
+            Debug.LogError($"'{name}': the tag \"{particleTag}\" is not defined in the Tag Manager; no burst will be spawned for it.", this);
+            return null;
+        }
+        if (template == null)
+        {
+            Debug.LogError($"'{name}': no active object tagged \"{particleTag}\" was found; no burst will be spawned for it.", this);
+        }
+        return template;
+    }
+
+    void ValidateSettings()
+    {
+        if (requiredClicks < 1)
+            Debug.LogWarning($"'{name}': requiredClicks is {requiredClicks}; the first click will complete the target.", this);
+        if (delay <= 0f)
+            Debug.LogWarning($"'{name}': delay is {delay}; the target will expire almost as soon as it spawns.", this);
+        if (clickCooldown <= 0f)
+            Debug.LogWarning($"'{name}': clickCooldown is {clickCooldown}; two clicks in the same frame can award the score twice.", this);
     }
 
     IEnumerator DeleteAfterDelay(float delay)
@@ -58,8 +87,7 @@
         if (currentClicks < requiredClicks)
         {
             scoreManager?.AddScore(0);
-            GameObject clone_death = Instantiate(particle_death, transform.position, transform.rotation);
-            PlayParticles(clone_death);
+            SpawnBurst(particle_death, transform.rotation);
         }
 
         Destroy(gameObject);
@@ -85,25 +113,45 @@
             // Destroy takes effect at the end of the frame. A positive cooldown stops another
             // click in the same frame from scoring again, because Time.time does not change within
             // a frame.
-            scoreManager.AddScore(score_max);
-            GameObject clone_clicked = Instantiate(particle_clicked, transform.position, Quaternion.identity);
+            scoreManager?.AddScore(score_max);
+            SpawnBurst(particle_clicked, Quaternion.identity);
             SendHapticFeedback();
-            PlayParticles(clone_clicked);
             Destroy(gameObject);
         }
+    }
+
+    // A missing template was already reported in Start, so it is skipped here without logging again.
+    void SpawnBurst(GameObject template, Quaternion rotation)
+    {
+        if (template == null)
+            return;
+        GameObject clone = Instantiate(template, transform.position, rotation);
+        PlayParticles(clone);
     }
 
     void PlayParticles(GameObject particle)
     {
         ParticleSystem ps = particle.GetComponent<ParticleSystem>();
-        if (ps != null)
+        if (ps == null)
         {
-            ps.Clear();
-            ps.Stop();
-            ps.Play();
-            // Runs on the persistent ScoreManager, so cleanup survives this object being destroyed
-            // right after the last click.
-            ScoreManager.Instance.StartCoroutine(DestroyAfterPlaying(particle, ps.main.duration));
+            Debug.LogWarning($"'{name}': '{particle.name}' has no ParticleSystem; destroying it instead of leaving it in the scene.", this);
+            Destroy(particle);
+            return;
+        }
+        ps.Clear();
+        ps.Stop();
+        ps.Play();
+        // Runs on the persistent ScoreManager, so cleanup survives this object being destroyed
+        // right after the last click.
+        ScoreManager manager = ScoreManager.Instance;
+        if (manager != null)
+        {
+            manager.StartCoroutine(DestroyAfterPlaying(particle, ps.main.duration));
+        }
+        else
+        {
+            // No persistent host for the coroutine: fall back to a timed destroy.
+            Destroy(particle, ps.main.duration + ps.main.startLifetime.constantMax);
         }
     }
 
